Changing NumeroConta on a ContaBanco that has already been validated leaves ValidationResult describing the old number, so an account can look valid while holding a number nobody checked. ValidationResult should always match the current number once the account has been validated.

NumeroConta is an auto-property with a public setter, while the properties around it can only be set privately. EhValido runs ContaBancoScope over the object and stores the outcome in ValidationResult, which is a snapshot of that moment. Nothing links the two, so assigning a new number afterwards leaves the earlier verdict in place, and any code that reads ValidationResult gets an answer about a value the account no longer holds.

Making the setter private would match the neighbouring properties, but it could break code elsewhere that assigns the number, so I keep it public. Instead the setter validates again when the number really changes, and only if EhValido has completed before. I track that with a private flag rather than testing ValidationResult for null, because the base class may well initialise it with an empty result, and then a null test would trigger validation on an object that is still being filled. I also prefer refreshing the result to clearing it, since a reader of ValidationResult then still finds a real verdict.

Take an account validated with "12345-6" and then given "". I assume the scope rejects an empty number, which still has to be checked there. Today ValidationResult.IsValid stays true after the assignment; with the change the setter runs EhValido again and IsValid becomes false. Setting "12345-6" once more on the validated account returns early, so the same result object remains. On an account that has never been validated, an assignment only stores the value, as it does now.

The command handler builds the account and then calls EhValido, and that sequence keeps working because its first validation is still the explicit one. One effect callers can notice is that a real change after validation replaces the ValidationResult instance, so errors added to the old one by hand are not carried over, just as with a second EhValido call today. A test should pin down valid to invalid, invalid back to valid, reassignment of the same number, and assignment before any validation. The comment on the property says the number can change without going through EhValido, so it has to be reworded too.

@@ -37,12 +37,26 @@
     #endregion
     
     #region Propriedades
+    private string _numeroConta;
+    private bool _validado;
+
     public byte ContaBancoTabelaId { get; private set; }
     /// <summary>
-    /// Unlike every other property here, its setter is public, so the account number can change
-    /// after construction without going through EhValido.
+    /// Unlike every other property here, its setter is public. Once EhValido has run, a changed
+    /// account number is validated again, so ValidationResult matches the current number.
     /// </summary>
-    public string NumeroConta { get; set; }
+    public string NumeroConta
+    {
+        get => _numeroConta;
+        set
+        {
+            if (_numeroConta == value) return;
+
+            _numeroConta = value;
+
+            if (_validado) EhValido();
+        }
+    }
     public string Agencia { get; private set; }
     public string Cedente { get; private set; }
     /// <summary>
@@ -72,6 +86,7 @@
         ContaBancoScope contaBancoValidation = new ContaBancoScope();
 
         ValidationResult = contaBancoValidation.Validate(this);
+        _validado = true;
 
         return ValidationResult.IsValid;
     }
